The selection controller's info panel has three states, INFO_GENTELMAN, INFO_GENTELMAN_2 and INFO_SCENE, and each maps back to the step it was opened from. That mapping is written out case by case in OnBack, in OnInfo and twice in OnFallDownFinished. OnBack and IsInfo also each spell out the list of info states. When one copy is changed or a step is added, the others can silently fall out of step. The mapping and the info-state test should each live in one place, and every behaviour should stay exactly as it is now.

The controller treats the info panel as a twin of each selection step. GENTELMAN has INFO_GENTELMAN, GENTELMAN_2 has INFO_GENTELMAN_2 and SCENE has INFO_SCENE. Closing the panel always does the same two things: it sets State to the plain step and tells the wheeler to hide the info. Yet that pairing is not written down anywhere as a rule. It is repeated as three switch cases in OnBack, three more in OnInfo, one nested if in the scene branch of OnFallDownFinished and an if/else-if pair in its gentleman branch. On top of that, OnBack decides whether to drop the wheeler with a three-way inequality against the info states, and IsInfo repeats the same three comparisons.

Nothing is broken today. Every copy agrees. The weakness is that the agreement is only by hand. If a fourth step ever gets an info view, someone has to find and extend seven separate spots. Missing one is easy and the result is quiet. For example, if OnBack's inequality is not extended, back from the new info state would drop the wheeler instead of only closing the panel. If OnFallDownFinished's branch headers are not extended, a fall ending in the new info state would match neither branch and do nothing.

I want two small pieces that state the rule once. GetStepOfInfo takes a SelectionState and returns GENTELMAN for INFO_GENTELMAN, GENTELMAN_2 for INFO_GENTELMAN_2, SCENE for INFO_SCENE, and the state itself for everything else. IsInfoState answers whether a state is one of the three info states. I write that as an explicit switch as well, rather than as "GetStepOfInfo(state) != state", so that reading it does not need a second look. On top of these, CloseInfo(bool instant) sets State to GetStepOfInfo(State) and then calls the wheeler's OnHideInfo(), or OnHideInfo(0f) when instant is true. The order matches what every copy does today: state first, then the hide call.

The instant flag exists because the callers differ in exactly one way. OnBack and OnInfo use the animated OnHideInfo(), while OnFallDownFinished uses OnHideInfo(0f), since the wheeler has just fallen and the panel should simply vanish. I keep both call forms as they are rather than guessing at a default parameter value on the wheeler's side.

In OnBack, the inequality guarding IsFallingDown turns into an early exit. If IsInfoState(State) is true, the method sets IgnoreHit to true, calls CloseInfo(false) and returns. Otherwise it sets IsFallingDown and falls into the switch, which now only holds GENTELMAN, GENTELMAN_2 and SCENE. The old code reached the same end by a longer path. It skipped IsFallingDown for info states, entered the matching info case, set IgnoreHit, set State, hid the info and broke out, and nothing followed the switch. The EnableAllElements(false), IgnoreHit = false and SelectInInfo = false lines above still run first in both versions, so an info state still ends with IgnoreHit true.

OnInfo gets the same shape. IgnoreHit = true is still set right after the early guard, before the info-state check. Then, if the current state is an info state, CloseInfo(false) runs and the method returns. The three info cases at the bottom of the switch go away, and the SCENE case with its "Scenes have no info view" return stays where it is. The early guard at the top of OnInfo also stays, and it still refuses BACKTOMENU and STARTGAME.

OnFallDownFinished changes the most in shape. Both branches currently start by unwrapping an info state into its step. I move that unwrapping to a single check right after the debug log: if IsInfoState(State), call CloseInfo(true). The scene branch condition then reduces to State == SCENE, and the gentleman branch to GENTELMAN or GENTELMAN_2. This is equivalent, because the old branch conditions accepted exactly the info twin of each step and unwrapped it before doing anything else. Unwrapping first and then testing the plain step picks the same branch, with the same state, after the same hide call.

The recursion in the scene branch is worth checking. When a chosen gentleman can no longer be shown, the branch sets State to GENTELMAN or GENTELMAN_2 and calls OnFallDownFinished again. On that second call the state is a plain step, so the new hoisted check does nothing and the gentleman branch runs as before. BACKTOMENU and STARTGAME are not info states either, so those branches see no hide call, just as today.

IsInfo becomes SelectInInfo || IsInfoState(State). SelectionBottomButton, SelectionElement and SelectionWheeler all go through Instance and only touch public members such as State, IgnoreHit, OnInfo, SetPortrait and EnableBottomButtons. The new helpers are private, and the public surface, including the SelectionState enum and its order, stays unchanged.

Take back pressed while the second player's info panel is open, so State is INFO_GENTELMAN_2. Today OnBack skips the IsFallingDown line, lands in the INFO_GENTELMAN_2 case, sets IgnoreHit to true, sets State to GENTELMAN_2 and calls OnHideInfo(). With the new lines, IsInfoState is true, IgnoreHit becomes true and CloseInfo(false) maps INFO_GENTELMAN_2 to GENTELMAN_2 and calls OnHideInfo(). The method then returns with IsFallingDown untouched. The state, the flags and the wheeler calls are identical.

Take instead a fall that finishes while State is INFO_SCENE. Today the first branch matches, its inner if sets SCENE and calls OnHideInfo(0f), and then the scene work follows: the gentleman checks, the sub-label, frame index 2, SetupScenes and RiseUp. With the new lines, the hoisted check calls CloseInfo(true), which sets SCENE and calls OnHideInfo(0f), and then State == SCENE selects the same branch and the same work follows. A fall ending in plain GENTELMAN is untouched in both versions, because no info state is involved.

One edge I watch is that GetStepOfInfo returns its argument for non-info states. A careless call to CloseInfo from a plain step would therefore still call OnHideInfo. Every caller guards it with IsInfoState, and I keep it that way rather than letting CloseInfo guard itself. That way the intent at each call site stays explicit, and OnBack's extra IgnoreHit assignment sits visibly next to it.

A test should walk all nine SelectionState values through GetStepOfInfo and IsInfoState. It should check that only the three INFO_ values are info states, and that each maps to its own step while the other six map to themselves. At the controller level, it should check OnBack, OnInfo and OnFallDownFinished from each info state. The resulting State, IgnoreHit and IsFallingDown values should be pinned, and OnHideInfo should be called exactly once, with 0f only on the fall path. It should also check that IsInfo stays true with SelectInInfo set in a plain step.

@@ -719,10 +719,14 @@
 		SelectInInfo = false;
 
 		// In an info state, back only closes the panel and the wheeler stays up.
-		if (State != SelectionState.INFO_GENTELMAN && State != SelectionState.INFO_GENTELMAN_2 && State != SelectionState.INFO_SCENE)
-		{
-			SelectionWheeler.Instance.IsFallingDown = true;
-		}
+		if (IsInfoState(State))
+		{
+			IgnoreHit = true;
+			CloseInfo(false);
+			return;
+		}
+
+		SelectionWheeler.Instance.IsFallingDown = true;
 
 		switch (State)
 		{
@@ -752,30 +756,6 @@
 				UpdateOnlyMods();
 				break;
 			}
-
-			case SelectionState.INFO_GENTELMAN:
-			{
-				IgnoreHit = true;
-				State = SelectionState.GENTELMAN;
-				SelectionWheeler.Instance.OnHideInfo();
-				break;
-			}
-
-			case SelectionState.INFO_GENTELMAN_2:
-			{
-				IgnoreHit = true;
-				State = SelectionState.GENTELMAN_2;
-				SelectionWheeler.Instance.OnHideInfo();
-				break;
-			}
-
-			case SelectionState.INFO_SCENE:
-			{
-				IgnoreHit = true;
-				State = SelectionState.SCENE;
-				SelectionWheeler.Instance.OnHideInfo();
-				break;
-			}
 		}
 	}
 
@@ -820,6 +800,13 @@
 		// Keeps the next OnHitFinished from running the exit tweens.
 		IgnoreHit = true;
 
+		// A second press on info closes the panel and returns to its step.
+		if (IsInfoState(State))
+		{
+			CloseInfo(false);
+			return;
+		}
+
 		switch (State)
 		{
 			case SelectionState.GENTELMAN:
@@ -845,27 +832,6 @@
 			case SelectionState.SCENE:
 				// Scenes have no info view.
 				return;
-
-			case SelectionState.INFO_GENTELMAN:
-			{
-				State = SelectionState.GENTELMAN;
-				SelectionWheeler.Instance.OnHideInfo();
-				break;
-			}
-
-			case SelectionState.INFO_GENTELMAN_2:
-			{
-				State = SelectionState.GENTELMAN_2;
-				SelectionWheeler.Instance.OnHideInfo();
-				break;
-			}
-
-			case SelectionState.INFO_SCENE:
-			{
-				State = SelectionState.SCENE;
-				SelectionWheeler.Instance.OnHideInfo();
-				break;
-			}
 		}
 	}
 
@@ -935,13 +901,15 @@
 			Debug.Log("OnFallDownFinished");
 		}
 
-		if (State == SelectionState.SCENE || State == SelectionState.INFO_SCENE)
-		{
-			if (State == SelectionState.INFO_SCENE)
-			{
-				State = SelectionState.SCENE;
-				SelectionWheeler.Instance.OnHideInfo(0f);
-			}
+		// A fall that ends with the info panel open closes it at once and carries on with its
+		// step.
+		if (IsInfoState(State))
+		{
+			CloseInfo(true);
+		}
+
+		if (State == SelectionState.SCENE)
+		{
 
 			// A chosen gentleman that can no longer be shown sends the player back to that slot.
 			// The recursion ends, because the gentleman branch never calls itself.
@@ -966,18 +934,8 @@
 			SelectionFrame.Instance.SetFrameIndex(2);
 			SelectionWheeler.Instance.SetupScenes();
 			SelectionWheeler.Instance.RiseUp();
-		} else if (State == SelectionState.GENTELMAN || State == SelectionState.INFO_GENTELMAN || State == SelectionState.GENTELMAN_2 || State == SelectionState.INFO_GENTELMAN_2)
-		{
-			if (State == SelectionState.INFO_GENTELMAN)
-			{
-				State = SelectionState.GENTELMAN;
-				SelectionWheeler.Instance.OnHideInfo(0f);
-			} else if (State == SelectionState.INFO_GENTELMAN_2)
-			{
-				State = SelectionState.GENTELMAN_2;
-				SelectionWheeler.Instance.OnHideInfo(0f);
-			}
-
+		} else if (State == SelectionState.GENTELMAN || State == SelectionState.GENTELMAN_2)
+		{
 			// Slot two is offered only once slot one is valid.
 			if (State == SelectionState.GENTELMAN_2 && !CheckCanShowGentelmanInGameWheeler(GameSettings.Instance.GetGentelmanOneId()))
 			{
@@ -1194,8 +1152,59 @@
 		ButtonRight.interactable = SelectionWheeler.Instance.GetSelected().IsLocked() ? false : enabled;
 	}
 
+	/// <summary>
+	/// Maps an INFO_ state to the step it was opened from. Other states map to themselves.
+	/// </summary>
+	private static SelectionState GetStepOfInfo(SelectionState state)
+	{
+		switch (state)
+		{
+			case SelectionState.INFO_GENTELMAN:
+				return SelectionState.GENTELMAN;
+
+			case SelectionState.INFO_GENTELMAN_2:
+				return SelectionState.GENTELMAN_2;
+
+			case SelectionState.INFO_SCENE:
+				return SelectionState.SCENE;
+
+			default:
+				return state;
+		}
+	}
+
+	private static bool IsInfoState(SelectionState state)
+	{
+		switch (state)
+		{
+			case SelectionState.INFO_GENTELMAN:
+			case SelectionState.INFO_GENTELMAN_2:
+			case SelectionState.INFO_SCENE:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns from an info state to its step and hides the panel, at once when instant is set.
+	/// Callers check IsInfoState first.
+	/// </summary>
+	private void CloseInfo(bool instant)
+	{
+		State = GetStepOfInfo(State);
+		if (instant)
+		{
+			SelectionWheeler.Instance.OnHideInfo(0f);
+		} else
+		{
+			SelectionWheeler.Instance.OnHideInfo();
+		}
+	}
+
 	public bool IsInfo()
 	{
-		return (SelectInInfo || State == SelectionState.INFO_GENTELMAN || State == SelectionState.INFO_GENTELMAN_2 || State == SelectionState.INFO_SCENE);
+		return (SelectInInfo || IsInfoState(State));
 	}
 }
